A disabled action row in the navigation drawer only changes its title color. Its icon and subtitle look just as they do on a usable row, so the entry reads as half active. The whole row should look unavailable, while enabled rows keep their normal appearance.

When an action row is bound, IsEnabled decides two things: the title's text color, blackColor or blackdisabledColor, and whether the item view is enabled. Nothing in either branch touches the icon or the subtitle. Disabling the item view does not fade its children by itself, so a row that cannot be tapped still shows an icon and a subtitle at full strength beside a greyed title.

I want to fade both views through their Alpha in the same two branches. The other way the code suggests is a disabled color for each, as the title has. For the subtitle that means knowing its normal color in order to restore it, and these lines never set one. For the icon it means swapping a tint on every bind. Opacity works on top of whatever color each view already has and needs no new resource. Fading the whole item view would be shorter, but it would fade the title a second time on top of blackdisabledColor, so I leave the title alone. The value goes into one constant, DisabledContentAlpha, so the icon and subtitle cannot drift apart.

Rows are recycled, so the enabled branch has to put the opacity back to 1; otherwise a holder that last showed a disabled item would stay faded for an enabled one. If the row layout gives the icon or subtitle an alpha of its own, binding now overrides it. That is probably not the case, but the layout should be checked. An empty subtitle needs no special handling, because fading a view with no text shows nothing.

Take an item with IsEnabled false and the subtitle "Offline". Today the title turns to the disabled color while icon and subtitle stay at their usual opacity; afterwards both sit at 0.38. With IsEnabled true, both are at 1 and the title is blackColor as before. A test should bind one holder to a disabled item and then to an enabled one, and check that both alphas return to 1.

@@ -19,6 +19,11 @@
 {
     public class RetailPosDrawerAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Opacity of the icon and the subtitle on a disabled action row. Enabled rows use 1.
+        /// </summary>
+        private const float DisabledContentAlpha = 0.38f;
+
         private readonly Action<int> itemSelected;
         /// <summary>
         /// Starts empty, so ItemCount is 0 until SetItems is called.
@@ -86,15 +91,21 @@
                     viewHolder.Subtitle.Text = item.Subtitle;
                 }
 
-                // A disabled item gets the disabled text color and a disabled item view.
+                // A disabled item gets the disabled text color, a faded icon and subtitle, and a
+                // disabled item view. Both branches set the opacity, so a recycled row does not
+                // keep the look of another item.
                 if (item.IsEnabled)
                 {
                     viewHolder.Title.SetTextColor(new Color(ContextCompat.GetColor(viewHolder.Title.Context, Resource.Color.blackColor)));
+                    viewHolder.Image.Alpha = 1f;
+                    viewHolder.Subtitle.Alpha = 1f;
                     viewHolder.ItemView.Enabled = true;
                 }
                 else
                 {
                     viewHolder.Title.SetTextColor(new Color(ContextCompat.GetColor(viewHolder.Title.Context, Resource.Color.blackdisabledColor)));
+                    viewHolder.Image.Alpha = DisabledContentAlpha;
+                    viewHolder.Subtitle.Alpha = DisabledContentAlpha;
                     viewHolder.ItemView.Enabled = false;
                 }
             }
